Refreshing the society mine map while it is open leaves the previous mine models standing in the scene: the list forgets them, nothing releases them, and a new model is loaded for every mine. Two refreshes close together also both fill the list, so mines appear twice.

After any refresh there should be exactly one model per mine in the player's current info. Mines whose model has not changed should stay in place, usable, and just show their new state. Models no longer needed should go away, and only the newest refresh should count.

The trouble sits in how InitMine treats a second run. It reads the player's mine info, calls _cellList.Clear(), and then loads one model per entry, parenting each to the gold, diamond or chip object. On the first run that is right, because nothing exists yet. On any later run the Clear only drops references: the models already parented in the scene are neither released nor destroyed, so they stay where they are underneath the new ones.

The second weakness is overlap. RefreshUI starts a new InitMine coroutine on every call, and InitMine waits for each model in turn. Nothing tells a coroutine that is still waiting that a newer one has begun. Both share _cellList, the second clears it once at its start, and from then on both add to it.

Take a player with three mines whose model paths are, say, gold_1, diamond_1 and chip_1. The first refresh gives three models and three cells. A second refresh with the same data clears the list, loads three more models and ends with three cells in the list but six models in the scene. With the new lines the second refresh finds all three old cells reusable, calls Init on each with the current info, loads nothing, and leaves three models and three cells.

Now take two refreshes where the second begins while the first is still waiting for gold_1. Today the first adds its three cells and the second adds its own three, so the list holds six cells for three mines. Under the new lines the first coroutine wakes up, sees that its number is no longer the latest, destroys the gold_1 model it has just received, and stops. The second one finishes with three.

The smallest remedy would be to release every old cell at the start of InitMine and load everything again. That cures the leak, but the map would go empty on every refresh and fill up one model at a time, with the mines unusable meanwhile. Since most refreshes probably change only the state of a mine and not its model, I prefer to keep what still fits and load only what is missing.

To decide what fits I compare the model path and the parent. A model is placed at its parent with its local transform reset, so two models with the same path under the same parent are interchangeable, and what differs is the info handed to Init. The cell does not expose the path it was loaded from, so I remember it in a dictionary keyed by the cell, written right after Init and before the cell joins the list. Every cell in the list therefore has an entry.

Matching by mine id is the other obvious idea, but it answers the wrong question. A mine could keep its id and still need another model, so the path would have to be compared anyway. Reusing a cell does rely on Init fully replacing what the cell showed before, including its id. Collect replies already run Init again on a live cell, so that is probably safe, but it is worth checking in the cell class that nothing from the earlier info survives.

The work falls into two passes. The first runs without any wait, so it completes inside the StartCoroutine call: it takes reusable cells out of the old list, re-initializes them, puts them in the new list, and then releases whatever is left over. If the current info contains only gold_1 and chip_1, the diamond_1 cell is released there and then. The second pass loads the remaining entries one after another, as today.

The second pass still indexes the live list and checks list.Count on each turn, and I only remember which indexes were served by reuse. I could have collected the missing infos up front instead, but then an entry replaced while an earlier model loads would be built from stale data. Reading list[i] when its turn comes keeps the present timing. The path is read into a local before the wait, so the remembered value is the one that was actually requested.

For the overlap I use a running number rather than StopCoroutine. Stopping the outer coroutine would not necessarily stop the nested load, and a model that arrived afterwards would have no owner to destroy it. With the number, the waiting coroutine always wakes up, compares, and cleans up its own late model. Cells it had already added are in _cellList, so the newer run considers them for reuse like any others.

Close should raise the same number. The destruction of the map object may take effect only at the end of the frame, so a load finishing in that gap could still create a cell after the loop over ClearRes has passed. Raising the number first means such a model is thrown away. The rest of Close keeps its order, and it has no need to destroy each model separately because they hang below the map.

Releasing a single leftover cell takes more than Close does per cell. ClearRes frees what the cell itself holds, and in Close the models presumably go with the map. During a refresh the map lives on, so the model object must be destroyed explicitly as well. I fetch the game object before calling ClearRes in case that call already tears the object down, and I drop the remembered path so the dictionary does not keep dead keys.

One visible consequence is order: reused cells come first in the list and newly loaded ones follow, instead of strict info order. The field's comment says the list is searched by object and by id, so order should not matter. Callers are unaffected: RPGManage obtains the component and calls Init with its close callback, and the signatures of Init, RefreshUI and Close stay as they are. The comments that speak of rebuilding everything need to match the new behaviour.

A test should pin down four things. Refreshing twice with unchanged info leaves the same cell objects in place and one model per mine. Removing an entry removes exactly its model, and a changed model path replaces only that one. Two refreshes started back to back end with one cell per mine and no stray model in the scene. Closing during a load leaves no cell behind. The back-to-back case matters most, because it depends on the timing of the loads and is easily missed by hand.

@@ -2,7 +2,8 @@
  * Drives the society mine map scene. Init requests mine data from the server, opens the mine UI
  * panel, sets fog and ambient light and loads the lightmap texture. The server's init reply
  * triggers InitMine, which builds one MapSociatyMineCell per cell info under the gold, diamond or
- * chip parent. Taps are raycast against those cells, and collect replies re-initialize the
+ * chip parent. A later refresh keeps the cells whose model still fits, releases the others and
+ * loads only what is missing. Taps are raycast against those cells, and collect replies re-initialize the
  * matching cell. Close releases the cells, the texture and this object, and calls the close
  * callback. OnEnable and OnDisable register and unregister the finger handler and the network
  * receiver, so both work only while this object is enabled.
@@ -33,6 +34,15 @@
     /// id.
     /// </summary>
     List<MapSociatyMineCell> _cellList = new List<MapSociatyMineCell>();
+    /// <summary>
+    /// The model path each cell in _cellList was loaded from; a refresh compares it to decide
+    /// whether the cell can stay.
+    /// </summary>
+    Dictionary<MapSociatyMineCell, string> _modelPaths = new Dictionary<MapSociatyMineCell, string>();
+    /// <summary>
+    /// Number of the latest InitMine run. A run that wakes up with an older number stops.
+    /// </summary>
+    int _buildVersion = 0;
 
     public void Init(OnDelegateWithNoArgs closeDel)
     {
@@ -56,8 +66,8 @@
 
     public void RefreshUI()
     {
-        // Each call starts a new InitMine coroutine that rebuilds the list from the player's
-        // current mine info.
+        // Each call starts a new InitMine coroutine that brings the cells in line with the
+        // player's current mine info and supersedes any run still loading.
         StartCoroutine(InitMine());
     }
 
@@ -66,6 +76,9 @@
     /// </summary>
     public void Close()
     {
+        // A model that is still loading must not become a cell any more.
+        ++_buildVersion;
+
         foreach (MapSociatyMineCell cell in _cellList)
         {
             cell.ClearRes();
@@ -84,37 +97,107 @@
         PGResouceManage.Instance.DestroyRes(gameObject, 0.0f);
     }
 
+    /// <summary>
+    /// Chip mines go under _pClip, Diamond mines under _pDiamond, and every other type under
+    /// _pGold.
+    /// </summary>
+    GameObject GetMineParent(PGSocietyMineCellInfo info)
+    {
+        if (info._baseInfo._type == MineralType.Chip)
+        {
+            return _pClip;
+        }
+        else if (info._baseInfo._type == MineralType.Diamond)
+        {
+            return _pDiamond;
+        }
+
+        return _pGold;
+    }
+
+    /// <summary>
+    /// Removes and returns the first cell that shows the given model under the given parent, or
+    /// returns null when there is none.
+    /// </summary>
+    MapSociatyMineCell TakeReusableCell(List<MapSociatyMineCell> cells, string modelPath, GameObject parent)
+    {
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            MapSociatyMineCell cell = cells[i];
+            if (_modelPaths[cell] == modelPath && cell.transform.parent == parent.transform)
+            {
+                cells.RemoveAt(i);
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Releases one cell together with its model while the map stays open.
+    /// </summary>
+    void ReleaseCell(MapSociatyMineCell cell)
+    {
+        GameObject obj = cell.gameObject;
+        cell.ClearRes();
+        _modelPaths.Remove(cell);
+        PGResouceManage.Instance.DestroyRes(obj, 0.0f);
+    }
+
     IEnumerator InitMine()
     {
+        int version = ++_buildVersion;
         PGSocietyMineInfo mineInfo = Game.getGame()._playerInfo._societyInfo._mineInfo;
         List<PGSocietyMineCellInfo> list = mineInfo._cellList;
 
-        // Cleared before loading, so taps during the build find only cells already added.
-        _cellList.Clear();
-
+        List<MapSociatyMineCell> oldCells = _cellList;
+        _cellList = new List<MapSociatyMineCell>();
+        List<int> reusedIndexes = new List<int>();
+
+        // First pass, without waiting: cells whose model still fits only get their new info.
         for (int i = 0; i < list.Count; ++i)
         {
+            MapSociatyMineCell cell = TakeReusableCell(oldCells, list[i].GetModelPath(), GetMineParent(list[i]));
+            if (cell != null)
+            {
+                cell.Init(list[i], _camera, _panel.gameObject);
+                _cellList.Add(cell);
+                reusedIndexes.Add(i);
+            }
+        }
+
+        foreach (MapSociatyMineCell cell in oldCells)
+        {
+            ReleaseCell(cell);
+        }
+
+        // Second pass: loads the models that are missing.
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (reusedIndexes.Contains(i))
+            {
+                continue;
+            }
+
             PGSocietyMineCellInfo info = list[i];
+            string modelPath = info.GetModelPath();
             PGResultObject refRes = new PGResultObject();
-            // Waits for each model in turn, so cells are added one by one in list order.
-            yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, info.GetModelPath(), ".prefab", typeof(GameObject), true));
+            // Waits for each model in turn, so missing cells are added one by one in list order.
+            yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, modelPath, ".prefab", typeof(GameObject), true));
             GameObject obj = refRes.Obj as GameObject;
 
-            GameObject parent = null;
-            // Chip mines go under _pClip, Diamond mines under _pDiamond, and every other type
-            // under _pGold.
-            if (info._baseInfo._type == MineralType.Chip)
-            {
-                parent = _pClip;
-            }
-            else if (info._baseInfo._type == MineralType.Diamond)
-            {
-                parent = _pDiamond;
-            }
-            else
-            {
-                parent = _pGold;
-            }
+            // A newer refresh or Close took over during the load, so this model has no use.
+            if (version != _buildVersion)
+            {
+                if (obj != null)
+                {
+                    PGResouceManage.Instance.DestroyRes(obj, 0.0f);
+                }
+                yield break;
+            }
+
+            GameObject parent = GetMineParent(info);
             
             obj.transform.parent = parent.transform;
             // The model takes the parent's layer, and its local transform is reset so it sits
@@ -126,6 +209,7 @@
             // AddComponent runs the cell's Awake here, before Init is called.
             MapSociatyMineCell sc = obj.AddComponent<MapSociatyMineCell>();
             sc.Init(info, _camera, _panel.gameObject);
+            _modelPaths[sc] = modelPath;
             _cellList.Add(sc);  
         }
     }
@@ -215,7 +299,7 @@
         {
             case CMD.SOCIETY_MINE_INIT:
                 {
-                    // Rebuilds the cells from the player's stored mine info, not from the response
+                    // Refreshes the cells from the player's stored mine info, not from the response
                     // body.
                     SociatyMineInitResponse response = Serializer.Deserialize<SociatyMineInitResponse>(Game.BytesToStream(data));
                     if (response.messageResponse.state == 0)
